FloatingPictureLayout only accepts a space as the gap between words. When a run ends in a tab, or the next run starts with one, the two pieces of text are treated as if they were joined. The first word of the next run is also taken to reach the first space, even when a tab ends it sooner. IsBoundaryRun and FitsTextRange should let a tab end a word just as a space does, and the tab itself should not count towards the measured word. Text separated only by spaces must give the same answers as today.

The whole question this layout answers is whether the end of the owner run and the start of the next run belong to one word. Both methods decide that by looking for a gap, and the only gap they know is listSymbolForSpace, a single space. A tab separates words just as firmly, so any run edge or first word that is bounded by a tab gets the wrong treatment.

In IsBoundaryRun the condition that sets isOneSymbol to false asks whether the owner text ends with a space or the next text starts with one. It asks each of these three times in identical form, so the extra repetitions can never change the outcome. Nothing in it looks at a tab, and isOneSymbol is initialised to true just above, so a tab at the edge passes through this condition unnoticed.

FitsTextRange has the same blind spot in a second form. It looks for the first space in the next run with IndexOf, does its word measurement only when that index is not -1, and then cuts firstWord up to and including that space. A next run whose words are divided only by tabs never gets the measurement. A next run with a tab before its first space gets a firstWord that spans two words and the tab between them.

Take an owner text of "Name:\t" and a next text of "value". Today none of the six space tests matches, so the condition leaves isOneSymbol at true. With tabs recognised, the owner ends with a separator and isOneSymbol becomes false, which is what "Name: " followed by "value" already gives.

For the measured word, take a next text of "Total\tamount due". The first space is at index 12, so firstWord is "Total\tamount " today. Once the search stops at either character, the index is 5 and firstWord is "Total". By contrast "ab cd" has its space at index 2 and gives "ab " both before and after, so the width handed to the comparison does not move for ordinary text.

That last example settles how to treat the separator itself. The present rule includes the space in the measured string, and I keep it, because dropping it would shift the outcome for text near the edge of the line, which is a separate question. A tab is different: its width depends on where it falls relative to the tab stops, so measuring it as a character in isolation means little. I therefore cut the word just before a tab and just after a space. A small GetFirstWord helper holds that distinction so the measuring code stays readable.

Leaving the tab out creates one new case. If the next run starts with a tab, the index is 0 and the word is empty. I would rather not hand an empty string to csn().nvg, whose handling of it I would have to check, so an empty word gets SizeF.Empty directly, ahead of the two measuring branches. A run that starts with a space still measures " " as it does now.

I considered replacing tabs with spaces in the text before running the existing checks. It is shorter, but it would make a tab count as a space's width in the measurement, and it hides the rule inside a string conversion. Using char.IsWhiteSpace is also tempting, yet it would take in characters such as the no-break space, whose purpose is to hold words together. An explicit pair of separators, space and tab, says exactly what is meant and gives both methods one definition to share.

For the edge checks I add StartsWithSeparator and EndsWithSeparator. They keep the existing string-based StartsWith and EndsWith call for the space, so nothing about that comparison changes, and they compare the first or last character directly for the tab. The direct comparison needs a length check, because an empty run has no character to index; the string calls already cope with that. With the helpers in place the six repeated tests shrink to two, and the local space constants give way to shared ones in the class.

One consequence is worth knowing. The measuring path copies a font size onto firstText.CharacterFormat before the word is cut, and that path is now also entered when the next run contains a tab but no space. Such a run can therefore have its font size filled in where it was previously left alone. That matches what happens to runs with a space, so I leave the behaviour as it is. I also leave alone the fact that FitsTextRange can replace the answer from IsBoundaryRun with the width test, as the header comment describes. The method signatures do not change, and elsewhere in the program the class is used through type checks and casts, which are unaffected.

Tests should pin IsBoundaryRun to false for an owner ending in a tab and for a next run starting with one, next to the matching space cases. For FitsTextRange, a next run of "Total\tamount due" should be judged on "Total" alone, and "ab cd" should still be judged on "ab ". A next run beginning with a tab should go through without measuring anything, and a next run with neither separator should still keep the answer that IsBoundaryRun gave. An empty owner text is also worth a case, since it exercises the length check in EndsWithSeparator.

@@ -1,22 +1,27 @@
 /*
  * Decides how a text run owned by this layout relates to its neighbouring runs. IsBoundaryRun
- * checks for spaces and symbol markers at the edges of the owner run and its siblings.
+ * checks for spaces, tabs and symbol markers at the edges of the owner run and its siblings.
  * FitsTextRange starts from that answer. When the symbol checks pass on all three runs and the
- * next run contains a space, it replaces that answer with a width test on the next run's first
- * word.
+ * next run contains a space or a tab, it replaces that answer with a width test on the next
+ * run's first word.
  */
 using WelriTec.Fields;
 using System.Drawing;
 
 internal class FloatingPictureLayout : TableLayoutBase
 {
+    private const char SpaceSeparator = ' ';
+    private const char TabSeparator = '\t';
+
+    // The characters that end a word, both inside a run and at the edge between two runs.
+    private static readonly char[] WordSeparators = { SpaceSeparator, TabSeparator };
+
     /// <summary>
     /// Owner must be a TextRange with a TextRange next sibling, because the results of both "as"
     /// casts are used without null checks.
     /// </summary>
     internal bool FitsTextRange(SizeF pageSize, RectangleF layoutArea)
     {
-        const char listSymbolForSpace = ' ';
         const string listSymbol = "";
         bool result = IsBoundaryRun();
 
@@ -32,7 +37,7 @@
             && ((Owner as TextRange).NextSibling as TextRange).Text.StartsWith(listSymbol)
             && ((Owner as TextRange).NextSibling as TextRange).Text.EndsWith(listSymbol))
         {
-            int index = ((Owner as TextRange).NextSibling as TextRange).Text.IndexOf(listSymbolForSpace);
+            int index = ((Owner as TextRange).NextSibling as TextRange).Text.IndexOfAny(WordSeparators);
             if (index != -1)
             {
                 TextRange firstText = ((Owner as TextRange).NextSibling as TextRange);
@@ -43,11 +48,16 @@
                     firstText.CharacterFormat.FontSize = (Owner as TextRange).CharacterFormat.FontSize;
                 }
 
-                // Takes the text up to and including the first space; for "ab cd" the index is 2,
-                // giving "ab ".
-                string firstWord = firstText.Text.Substring(0, firstText.Text.IndexOf(listSymbolForSpace) + 1);
+                // For "ab cd" the index is 2, giving "ab "; for "ab\tcd" it is also 2, giving
+                // "ab" without the tab.
+                string firstWord = GetFirstWord(firstText.Text, index);
                 SizeF currentSize;
-                if (csn().nqy())
+                if (firstWord.Length == 0)
+                {
+                    // The run starts with a tab, so there is no word to measure.
+                    currentSize = SizeF.Empty;
+                }
+                else if (csn().nqy())
                 {
                     currentSize = csn().nvg(firstWord, csn().nvj(firstText), null);
                 }
@@ -75,20 +85,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the text before the separator at the given index. A space is kept at the end of
+    /// the word, while a tab is left out because its width depends on the tab stops.
+    /// </summary>
+    private static string GetFirstWord(string text, int separatorIndex)
+    {
+        if (text[separatorIndex] == SpaceSeparator)
+        {
+            return text.Substring(0, separatorIndex + 1);
+        }
+
+        return text.Substring(0, separatorIndex);
+    }
+
+    private static bool StartsWithSeparator(string text)
+    {
+        return text.StartsWith(SpaceSeparator.ToString())
+            || (text.Length > 0 && text[0] == TabSeparator);
+    }
+
+    private static bool EndsWithSeparator(string text)
+    {
+        return text.EndsWith(SpaceSeparator.ToString())
+            || (text.Length > 0 && text[text.Length - 1] == TabSeparator);
+    }
+
     internal bool IsBoundaryRun()
     {
-        const char listSymbolForSpace = ' ';
         const string listSymbol = "";
         bool isOneSymbol = true;
 
-        // A space at the end of the owner run or at the start of the next run makes the result
-        // false.
-        if ((Owner as TextRange).Text.EndsWith(listSymbolForSpace.ToString())
-            || (Owner as TextRange).Text.EndsWith(listSymbolForSpace.ToString())
-            || (Owner as TextRange).Text.EndsWith(listSymbolForSpace.ToString())
-            || ((Owner as TextRange).NextSibling as TextRange).Text.StartsWith(listSymbolForSpace.ToString())
-            || ((Owner as TextRange).NextSibling as TextRange).Text.StartsWith(listSymbolForSpace.ToString())
-            || ((Owner as TextRange).NextSibling as TextRange).Text.StartsWith(listSymbolForSpace.ToString()))
+        // A space or a tab at the end of the owner run or at the start of the next run makes the
+        // result false.
+        if (EndsWithSeparator((Owner as TextRange).Text)
+            || StartsWithSeparator(((Owner as TextRange).NextSibling as TextRange).Text))
         {
             isOneSymbol = false;
         }
